The preview in the page setup control lags behind the margins. Clicking a margin box's arrows changes the number, but the picture stays as it was until the box loses focus, so users cannot judge a margin while adjusting it.

Please add an opt-in property named LivePreview, off by default. When it is on, the preview should follow every new value a margin box takes while the user is in it, and should also be current after page settings are assigned. Switching it on should show any margin change still waiting. With it off, everything stays as it is today.

The delay comes from how the two margin handlers share the work. txtMargin_ValueChanged does one thing, it sets _marginsChanged to true. The drawing happens in txtMargin_LostFocus, which returns if the flag is false and otherwise calls FillPreview and sets the flag back to false. So a new value is recorded at once, but it reaches the picture only when focus moves on. For somebody who steps a margin up and down to see how it looks, the preview is least useful at the moment it is wanted.

Take a left margin of 100 that the user steps up to 103 with three arrow clicks, assuming an increment of 1. Today ValueChanged runs three times, each run sets _marginsChanged to true, and nothing is drawn for 101, 102 or 103. Only when the box is left does one FillPreview run, showing 103. With LivePreview on, each of the three steps calls FillPreview and leaves _marginsChanged false, so the picture shows 101, then 102, then 103. When the box is left, the LostFocus handler finds the flag false and returns.

I make this a property rather than changing the behaviour for everyone. The deferred redraw is deliberate: the comment in the LostFocus handler says the preview is redrawn once per batch of edits. Existing callers of the control, such as the page setup dialog that embeds it, set the allow properties and PageSettings and know nothing of a new option, so they must keep what they have. The backing field is a plain bool and starts as false, and I mark the property with DefaultValue(false) so that a form designer does not write it out needlessly. That attribute lives in System.ComponentModel, which already supplies the IContainer type used among the fields.

ValueChanged does not only fire for the user. The control writes the margin boxes itself when settings are loaded and when the orientation swap rotates the margins. Those writes come in groups, and redrawing after each would draw from a half-written set, for example a new top margin with the old left one. I therefore let ValueChanged redraw only when the box that raised it contains the focus. During a rotation the focus is probably on a radio button, so the writes merely set the flag, as they do now.

The alternative is a second flag that is raised around each group of writes. It would need a reset on every way out, including an exception from a value outside a box's range, or the live preview would silently stop working. Asking the sender about focus needs no such bookkeeping. If settings happen to be assigned while a margin box has the focus, the cost is one early redraw, followed by the final one with the complete values.

Because loaded values are held back like that, the PageSettings setter needs its own redraw after FillForm returns. I do it there unconditionally when the option is on, and do not test _marginsChanged first, since new settings can differ in orientation or paper while all four margins are equal. With the option off, the setter does nothing beyond what it does today, and the pending flag is left alone for the next LostFocus.

Typing deserves a thought. A NumericUpDown raises ValueChanged when its text is taken into Value, not for each digit, so typing 125 does not flash a preview for 1 and 12. Pressing Enter commits the text while the box still has focus, and the picture follows immediately. If the text is committed by leaving the box, the focus test can already be false; then the flag stays true and the LostFocus handler draws, exactly as now. Both routes end with a correct preview.

Switching the option on while a change is still pending should not leave a stale picture, so the property setter redraws if _marginsChanged is true. Without a pending change it only stores the value, which avoids needless drawing while a form is being set up. Switching it off needs no drawing, because the shared helper returns at once when the option is off.

Three callers need the same steps, namely check the option, draw, and clear the flag, so I put them in one private method, RefreshLivePreview. Some comments become incomplete as well: the file summary and the LostFocus remark both speak of redrawing only when a box is left, and the remark on _marginsChanged names only one place that clears it. All three should mention the live case, otherwise the next reader will look for the wrong trigger.

A test should host the control on a visible form, since the focus test depends on real focus. With the option off, a value change must leave the preview untouched until the box is left. With it on and the left box focused, changing its value must alter the preview padding straight away. Two more cases are worth fixing: assigning settings with other margins updates the picture without any focus change, and turning the option on with a change pending draws that change.

@@ -4,8 +4,9 @@
  * runs FillForm, which fills the printer list, the paper list, the margins and the orientation.
  * Choosing a printer rebuilds the paper list for that printer. Choosing a paper stores its
  * PaperSize, and switching orientation rotates the margin values. Margin edits set a dirty flag,
- * and the preview is redrawn when a margin box loses focus. Reading PageSettings copies the four
- * margin boxes back into its Margins.
+ * and the preview is redrawn when a margin box loses focus or, with LivePreview set, as soon as
+ * the focused box takes a new value. Reading PageSettings copies the four margin boxes back into
+ * its Margins.
  */
 namespace BraraRio.CtrlLib
 {
@@ -99,9 +100,14 @@
 
         /// <summary>
         /// Set by margin ValueChanged and by an orientation swap; cleared in txtMargin_LostFocus
-        /// after the preview has been redrawn.
+        /// and in RefreshLivePreview after the preview has been redrawn.
         /// </summary>
         private bool _marginsChanged;
+
+        /// <summary>
+        /// Backs LivePreview; false keeps the redraw waiting until a margin box loses focus.
+        /// </summary>
+        private bool _livePreview;
 
         private bool _useCustomPaperSize;
 
@@ -231,6 +237,28 @@
                     this._pageSettings = new PageSettings();
 
                 this.FillForm();
+
+                // Drawn even if no margin differs, because paper or orientation may have changed.
+                this.RefreshLivePreview();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the preview follows each new margin value at once.
+        ///     Otherwise it is redrawn when a changed margin box loses focus.
+        /// </summary>
+        /// <value><see langword="true" /> if the preview follows at once; otherwise, <see langword="false" />.</value>
+        [DefaultValue(false)]
+        public bool LivePreview
+        {
+            get => this._livePreview;
+            set
+            {
+                this._livePreview = value;
+
+                // A change still waiting for LostFocus is shown as soon as the option is set.
+                if (this._marginsChanged)
+                    this.RefreshLivePreview();
             }
         }
 
@@ -350,7 +378,7 @@
         private void txtMargin_LostFocus(object sender, EventArgs e)
         {
             // The preview is redrawn once per batch of edits, when a changed box is left, not on
-            // every keystroke.
+            // every keystroke. With LivePreview set, edits already drawn have cleared the flag.
             if (!this._marginsChanged)
                 return;
 
@@ -362,6 +390,11 @@
         private void txtMargin_ValueChanged(object sender, EventArgs e)
         {
             this._marginsChanged = true;
+
+            // Only the box the user is in redraws at once. Values written by the control itself
+            // come in groups, and a redraw in between would show a half-written set of margins.
+            if (sender is NumericUpDown box && box.ContainsFocus)
+                this.RefreshLivePreview();
         }
 
         /// <summary>
@@ -422,6 +455,20 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        ///     Zeichnet die Vorschau sofort neu, sofern <see cref="LivePreview" /> gesetzt ist.
+        /// </summary>
+        private void RefreshLivePreview()
+        {
+            // Without LivePreview a change stays pending until a margin box loses focus.
+            if (!this._livePreview)
+                return;
+
+            this.FillPreview();
+
+            this._marginsChanged = false;
+        }
 
         /// <summary>
         ///     Füllt alle Werte vollständig aus.
